The authenticate command tells its callers nothing about how a login ended. A partial answer, one carrying a hint, makes it return silently, a full answer stores credentials without saying whether the account is a guest one, and a fault is only logged. Code that starts a login should be able to ask the command afterwards whether it is still waiting, partial, logged in as guest, logged in as an authorized user, or failed. It should also get the hint email, social id, fault, and whether the account was remembered. What is sent, stored and logged must stay as it is.

The command has several distinct endings and reports none of them itself. In OnOk, a response with IsPartialResponse set leads straight to a return. A full response runs through AuthServer.Update and finishes with SaveClientData. OnError writes one warning. None of the three leaves a trace on the command object, so whoever started it has to work the ending out from something else.

The partial case is the most awkward. The server has answered successfully, OnOk has run, and yet the settings and saved data are deliberately untouched. To a caller that only learns that the command succeeded, this probably looks the same as a completed login. The useful content, the Email on the hint, sits in the response, and the command never points to it.

One possibility is to let callers look at the response and test the hint on their own. That makes every caller repeat the rule that a hint means nothing was stored, and it still does not cover the guest or authorized distinction or the effect of forceLogin. The command already makes these decisions, so it is the right place to state them.

I also consider a handful of separate properties: a state, an email, a fault, a flag. They would have to be set and cleared together, and a second run could easily leave an old email beside a new state. A single read-only result object, replaced as a whole, avoids that. LastLogin therefore holds a LoginResult whose fields are fixed at construction, and each ending has its own factory method that fills only what makes sense for it.

The outcome itself is an enum with five values: Pending, Partial, Guest, Authorized and Failed. Guest and Authorized use the same words the command already uses for the two slots it saves credentials under, so no new vocabulary appears. Because most callers will only care whether somebody is logged in at all, IsLoggedIn covers the two values together.

Pending needs care. The constructor sets it before Init, so LastLogin is never null on a constructed command, whatever Init goes on to do. OnStarting sets it again. I have not checked whether a command is ever started twice, but if it is, the earlier ending must not pass for the ending of the run in progress. The return value of OnStarting stays false and its info message stays as it is.

In the full branch, timing matters more than the value. I assign LastLogin after SaveClientData, as the last statement of OnOk. If one of the saving calls throws, the result stays Pending instead of claiming a login whose data was never fully written. A logged-in result then means that every storing step has run through, which is the more useful promise to a caller.

The guest flag comes from credentials.IsGuest, on the same local that is passed to PushCredentialsToClientData, so the reported outcome describes the credentials that were pushed. One small consequence is that IsGuest is now read for a forced login too. I expect it to be a plain getter on a non-null object once Update has run, but that is worth a quick check.

Forced logins deserve their own flag. The comment on _forceLogin says that such a login does not write its credentials to the Guest or Authorized slot although client data is still saved. From outside, a forced and an ordinary login would otherwise produce identical results. IsRemembered is simply the negation of _forceLogin in the full branch, and false for every other ending, where no slot is written either.

Take a full answer with SocialId 42, credentials that are not a guest's, and forceLogin true. Today OnOk updates the settings, saves the client data and ends, and the command object says nothing about any of it. With the change the same calls happen in the same order, and LastLogin then has Outcome Authorized, SocialId 42, IsRemembered false, IsLoggedIn true, and null for both HintEmail and Fault.

Now take an answer whose PartialAuthenticationHint is present but whose Email is null. Today OnOk returns at once with no sign of it. Afterwards it still returns before Update, but LastLogin has Outcome Partial, HintEmail null, SocialId 0 and IsLoggedIn false. I pass the null on unchanged: the outcome already says that the answer was partial, and an empty string would blur the difference between a hint without an email and one with an empty email.

For faults I keep the FaultDto handed to OnError, not the one read from Response for the log line. The parameter is what the method is given for this purpose, and the two are probably the same object. I assign it before the warning is written, so the outcome is recorded even if formatting the message goes wrong. Whether a connection that never gets an answer also reaches OnError depends on the base class; if it does not, the result stays Pending, which is at least truthful.

Compatibility is straightforward, since everything is an addition. The constructor signature stays, the new members sit on the command and not on Input or Output, and so neither the request body nor the parsing of the answer is affected. The factory methods are internal and the constructor of LoginResult is private, so other code in the assembly reads results instead of assembling odd combinations. The header comment says that a partial answer changes nothing, which becomes too broad, so I narrow it to settings and saved data.

Tests should pin each ending: Pending right after construction, Partial with its email and no stored data, Guest and Authorized by IsGuest, Failed with the fault it was given. Beyond those, two cases guard the less obvious rules. A forced login must give IsRemembered false while still counting as logged in, and a second start after a failure must show Pending with Fault null again. A throwing save that leaves the result Pending is worth a test if the storage can be substituted.

@@ -4,7 +4,9 @@
  * client data, device data, current credentials and optional Facebook credentials into Input
  * before Init. OnOk updates the auth settings from Output and reads the updated credentials back.
  * It saves them under Guest or Authorized unless forceLogin was set, then pushes them to the front
- * of the saved client data. A partial answer, flagged by a hint in Output, changes nothing.
+ * of the saved client data. A partial answer, flagged by a hint in Output, changes nothing in the
+ * settings or the saved data. However a run ends (partial, guest, authorized or fault), the ending
+ * is kept in LastLogin for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
             };
 
             _forceLogin = forceLogin;
+            LastLogin = LoginResult.Pending;
 
             Init("Authenticate", input);
         }
@@ -69,6 +72,9 @@
 
         protected override bool OnStarting()
         {
+            // The ending of an earlier run must not pass for the ending of this one.
+            LastLogin = LoginResult.Pending;
+
             Log.InfoFormat("Authenticate by {0}", Request.Url);
             return false;
         }
@@ -78,7 +84,10 @@
             // A partial response leaves settings and saved data untouched; SocialData and Clusters
             // are null then.
             if (Response.Dto.IsPartialResponse)
+            {
+                LastLogin = LoginResult.ForPartial(Response.Dto.PartialAuthenticationHint);
                 return;
+            }
 
             AppModel.Settings.AuthServer.Update(Response.Dto);
 
@@ -95,10 +104,15 @@
 
             AuthenticateUtils.SaveClientData(
                 AuthenticateUtils.PushCredentialsToClientData(Request.Dto.ClientData, credentials));
+
+            // Set last, so that a logged-in result means every storing step above has run through.
+            LastLogin = LoginResult.ForAccount(credentials.IsGuest, Response.Dto.SocialId, !_forceLogin);
         }
 
         protected override void OnError(FaultDto faultDto)
         {
+            LastLogin = LoginResult.ForFault(faultDto);
+
             Log.WarnFormat("{0}: ERROR, FaultDto - {1}", Request.Tag, Response.FaultDto);
         }
 
@@ -107,6 +121,95 @@
         /// though client data is still saved.
         /// </summary>
         private readonly bool _forceLogin;
+
+        /// <summary>
+        /// How the latest run of this command ended. Never null: it is a Pending result until an
+        /// answer has been handled, and becomes one again when the command is started anew.
+        /// </summary>
+        public LoginResult LastLogin { get; private set; }
+
+        public enum LoginOutcome
+        {
+            /// <summary>No answer has been handled yet.</summary>
+            Pending,
+
+            /// <summary>The server sent only a hint; nothing was stored.</summary>
+            Partial,
+
+            /// <summary>Logged in with a guest account.</summary>
+            Guest,
+
+            /// <summary>Logged in with an authorized account.</summary>
+            Authorized,
+
+            /// <summary>The request ended with a fault.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Read-only description of one ending. It is always replaced as a whole, so its fields
+        /// never mix values of two runs.
+        /// </summary>
+        public class LoginResult
+        {
+            internal static readonly LoginResult Pending =
+                new LoginResult(LoginOutcome.Pending, 0, false, null, null);
+
+            public readonly LoginOutcome Outcome;
+
+            /// <summary>
+            /// Social id of the account; 0 unless IsLoggedIn is true.
+            /// </summary>
+            public readonly long SocialId;
+
+            /// <summary>
+            /// True when the credentials were written to the Guest or Authorized slot, so always
+            /// false for a forced login.
+            /// </summary>
+            public readonly bool IsRemembered;
+
+            /// <summary>
+            /// Email from the hint of a partial answer, exactly as sent; null for every other
+            /// outcome, and also when the hint has no email.
+            /// </summary>
+            public readonly string HintEmail;
+
+            /// <summary>
+            /// Fault passed to OnError; null unless Outcome is Failed.
+            /// </summary>
+            public readonly FaultDto Fault;
+
+            private LoginResult(LoginOutcome outcome, long socialId, bool isRemembered,
+                string hintEmail, FaultDto fault)
+            {
+                Outcome = outcome;
+                SocialId = socialId;
+                IsRemembered = isRemembered;
+                HintEmail = hintEmail;
+                Fault = fault;
+            }
+
+            public bool IsLoggedIn
+            {
+                get { return Outcome == LoginOutcome.Guest || Outcome == LoginOutcome.Authorized; }
+            }
+
+            internal static LoginResult ForPartial(AuthenticationHint hint)
+            {
+                return new LoginResult(LoginOutcome.Partial, 0, false, hint.Email, null);
+            }
+
+            internal static LoginResult ForAccount(bool isGuest, long socialId, bool isRemembered)
+            {
+                LoginOutcome outcome = isGuest ? LoginOutcome.Guest : LoginOutcome.Authorized;
+                return new LoginResult(outcome, socialId, isRemembered, null, null);
+            }
+
+            internal static LoginResult ForFault(FaultDto fault)
+            {
+                return new LoginResult(LoginOutcome.Failed, 0, false, null, fault);
+            }
+        }
 
         public class Input
         {
